The edit-mode tests for the client list and the quote list only ever add ticks, and the client test deletes a single client although its name speaks of ticked clients. Nothing shows what happens when a tick is taken back, so a list that kept acting on an unticked row would pass. The tests should cover changing one's mind in both lists: which buttons remain available, that an unticked client survives a delete, that several clients go in one delete, and that duplicating takes the quote still ticked. Existing checks should stay.

The client test says in its name that edit mode deletes the ticked clients, but it ticks exactly one, the one held in second, and presses the delete button. Before the tick it checks that the button is hidden, after the tick that it is shown, and then that the client's page is gone. That covers one direction of the selection, from nothing to one. It says nothing about two ticked clients, nor about a tick that is removed.

The quote test goes a little further, because it ticks two quotes and checks that the duplicate button hides at the second. It never goes back to one, though. The button could hide at the second tick and never return, or return and report the first quote that was ever ticked, and the test would still hold. Both lists therefore have the same blind spot: a selection that only grows looks correct.

I want to extend these two tests and not write new ones. The client test already has to log in, add clients and enter edit mode, and the quote test already has its list with rows 3 and 4 ticked at the right moment. A separate test for each would repeat all that setup for a few clicks. The cost is that one more client has to be added in the first test, which goes through the same AddClient call as the others.

For the client list, the most telling client to untick is the edited one, because the test already expects it to survive. I tick second, then edited, then take back second. One tick is left, so delete must still be shown. Taking back edited leaves none, so delete must be hidden again. After that I tick second and third and press delete once. Today the sequence is one tick and one removal, and edited survives without ever having been selected. With the longer sequence it survives after having been ticked and unticked, so a list that remembers stale ticks loses its page and fails the Assert.Single check.

These clicks all depend on the checkbox really changing state, and a click that silently did nothing would make the later button checks hard to read. So I want a small helper beside Tick that finds the row by client name, clicks its box and asserts the state it should end in. It looks the row up on every call and fetches the cell again after the click, since the table may have remade the cell in between. Tick itself stays as it is, because the quote test addresses its rows by number and has no need of names.

In the quote list, rows 3 and 4 are quote1 and quote2. With both ticked, the duplicate button is hidden. Taking back row 3 leaves quote2, so the button must show again, and pressing it must report quote2. Ticking row 3 once more hides the button and restores the state the delete step relies on, so the wait for two remaining rows still means what it means now.

That extra press reaches the callback, so the expected sequences at the end have to grow with it. At present the reported quotes are quotes[0], null, quotes[1], null. They become quotes[0], null, quotes[1], quotes[2], null, with a second DuplicateQuote in the matching place among the results. If the list reported the wrong quote, for instance quote1 again, the fourth entry would show it. The order is compared exactly, so an extra or missing report fails as well.

After the client delete I keep the immediate checks that the pages are gone and the rows read -1, now for both second and third. I also want edited to be still listed in the table, because a row lookup of -1 alone would be satisfied by an empty table. I let that one wait through PumpUntil, as the list probably refreshes after a delete and I don't want to rely on when. Whether the delete button hides again after deleting is a separate question that I leave alone, since nothing in these lines settles it.

@@ -117,6 +117,16 @@
 			field.TextDidEndEditing(null);
 		}
 
+		/// <summary>
+		/// Clicks the tick box in the named client's row and checks the state it ends in.
+		/// </summary>
+		static void TickClient(NSTableView table, string name, NSCellStateValue expected)
+		{
+			Tick(table.GetView(0, Row(table, name), true), "ButtonCheckBox");
+			// Row and cell are fetched again, in case the click made the table remake them.
+			Assert.Equal(expected, ProgramHost.Get<NSButton>(table.GetView(0, Row(table, name), true), "ButtonCheckBox").State);
+		}
+
 		static void Tick(NSView cell, string checkbox)
 		{
 			ProgramHost.Get<NSButton>(cell, checkbox).PerformClick(null);
@@ -218,9 +228,10 @@
 		{
 			AppFw aF; IApplication itp;
 			var window = StartItp(out aF, out itp);
-			string first = NewName("Jo"), second = NewName("Al"), edited = NewName("Jo");
+			string first = NewName("Jo"), second = NewName("Al"), third = NewName("Bo"), edited = NewName("Jo");
 			var clients = AddClient(window, first);
 			AddClient(window, second);
+			AddClient(window, third);
 			var table = ProgramHost.Get<CATableView>(clients, "TableView");
 
 			// In edit mode a row click opens the editor for that client instead of its quote list.
@@ -236,14 +247,26 @@
 			var delete = ProgramHost.Get<NSButton>(clients, "ButtonDeleteSelected");
 			// Delete stays hidden until at least one row is ticked.
 			Assert.True(delete.Hidden);
-			Tick(table.GetView(0, Row(table, second), true), "ButtonCheckBox");
+			TickClient(table, second, NSCellStateValue.On);
 			Assert.False(delete.Hidden);
+			// Taking back one of two ticks keeps Delete; taking back the last one hides it.
+			TickClient(table, edited, NSCellStateValue.On);
+			TickClient(table, second, NSCellStateValue.Off);
+			Assert.False(delete.Hidden);
+			TickClient(table, edited, NSCellStateValue.Off);
+			Assert.True(delete.Hidden);
+			// One press of Delete removes every client ticked at that moment.
+			TickClient(table, second, NSCellStateValue.On);
+			TickClient(table, third, NSCellStateValue.On);
 			delete.PerformClick(null);
-			// The delete is checked without pumping: the page is gone at once, and the other
-			// client is untouched.
+			// The delete is checked without pumping: both pages are gone at once, and the client
+			// whose tick was taken back is untouched.
 			Assert.Empty(Clients(aF, itp, second));
+			Assert.Empty(Clients(aF, itp, third));
 			Assert.Single(Clients(aF, itp, edited));
 			Assert.Equal(-1, Row(table, second));
+			Assert.Equal(-1, Row(table, third));
+			Assert.True(ProgramHost.PumpUntil(() => Row(table, edited) >= 0));
 		}
 
 		[Fact]
@@ -337,6 +360,14 @@
 			ProgramHost.Get<NSButton>(view, "ButtonDuplicateSelected").PerformClick(null);
 			Tick(table.GetView(0, 4, true), "CheckboxSelected");
 			Assert.True(ProgramHost.Get<NSButton>(view, "ButtonDuplicateSelected").Hidden);
+			// With quote1's tick taken back only quote2 is left, so Duplicate shows again and
+			// reports quote2.
+			Tick(table.GetView(0, 3, true), "CheckboxSelected");
+			Assert.False(ProgramHost.Get<NSButton>(view, "ButtonDuplicateSelected").Hidden);
+			ProgramHost.Get<NSButton>(view, "ButtonDuplicateSelected").PerformClick(null);
+			// Both quotes are ticked again for the delete.
+			Tick(table.GetView(0, 3, true), "CheckboxSelected");
+			Assert.True(ProgramHost.Get<NSButton>(view, "ButtonDuplicateSelected").Hidden);
 			ProgramHost.Get<NSButton>(view, "ButtonDeleteSelected").PerformClick(null);
 			// Deleting quote1 and quote2 also drops the 2025 heading, leaving 2 rows; the pages
 			// are removed too.
@@ -348,8 +379,9 @@
 			// Edit and delete report nothing; only load, add, duplicate and Back reach the
 			// callback.
 			Assert.Equal(new[] { QuoteSelectionModeController.CompleteResult.LoadQuote, QuoteSelectionModeController.CompleteResult.LoadQuote,
-				QuoteSelectionModeController.CompleteResult.DuplicateQuote, QuoteSelectionModeController.CompleteResult.ReturnToClients }, results.Select(r => r.Item1).ToArray());
-			Assert.Equal(new[] { quotes[0], null, quotes[1], null }, results.Select(r => r.Item2).ToArray());
+				QuoteSelectionModeController.CompleteResult.DuplicateQuote, QuoteSelectionModeController.CompleteResult.DuplicateQuote,
+				QuoteSelectionModeController.CompleteResult.ReturnToClients }, results.Select(r => r.Item1).ToArray());
+			Assert.Equal(new[] { quotes[0], null, quotes[1], quotes[2], null }, results.Select(r => r.Item2).ToArray());
 		}
 
 		/// <summary>
